Code that asks for a controller on a component has no way to give it back. If the owner goes away while its request is off, the component stays inactive for good, and its bit is never reused. Let owners hand controllers back so short-lived ones are safe.

For a component it already knows, CreateController hands out element.ControllerCount++ as the bit index, so the index only ever climbs. Nothing on Controller ends its life. Two things follow. A bit that is left clear by an owner that has since gone keeps the BitField64 from being full, and every bit handed out is used up although the field is only 64 bits wide.

I add a Release method to Controller that first assigns Enabled = true and then marks the bit in a new Released field on Element. Going through Enabled means the withdrawn request takes the same path as any other enable, which probably includes activating the component when this was the last clear bit. Decrementing ControllerCount instead would only be right when the newest controller leaves first; otherwise the next caller would share a bit with one still in use. A separate field of released bits allows any order. Marking the bit after the enable also matters: if activation runs code that creates a controller, it cannot pick up this bit halfway through.

Take one component with bits 0, 1 and 2 handed out, where the owner of bit 1 disables it and goes away. Today bit 1 stays clear, and the next CreateController returns index 3. With the new lines, Release sets bit 1 again, and the next call finds it released, clears that mark and returns index 1. With nothing released, the search runs up to ControllerCount and returns 3 as before, so existing callers get the same indices. A reused bit is already set, so its new owner starts out enabled.

Controller is a struct, so copies of a released one still point at the same bit; the summary therefore says not to use it afterwards. The comment about the third controller using bit 2 needs the new condition. A test should pin down release while disabled, release out of order followed by reuse, and unchanged numbering without any release.

@@ -23,9 +23,17 @@
             ref var element = ref m_components[i];
             if (element.Component == targetComponent)
             {
-                // A known component gets the next bit, so the third controller created for it uses
-                // bit 2.
-                return new Controller(this, i, element.ControllerCount++);
+                // A known component gets its lowest released bit, or the next new one if none was
+                // released, so without releases the third controller created for it uses bit 2.
+                int index = 0;
+                while (index < element.ControllerCount && !element.Released.GetBit(index))
+                    ++index;
+
+                if (index == element.ControllerCount)
+                    ++element.ControllerCount;
+                else
+                    element.Released.ClearBit(index);
+                return new Controller(this, i, index);
             }
         }
 
@@ -90,12 +98,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Withdraws this controller's request and frees its bit for a later controller. Call it
+        /// once; neither this controller nor a copy of it may be used afterwards.
+        /// </summary>
+        public void Release()
+        {
+            // The bit is set again first, so a released controller never holds the component back.
+            Enabled = true;
+            State.m_components[ComponentIndex].Released.SetBit(ControllerIndex);
+        }
     }
 
     public struct Element
     {
         public Component Component;
         public BitField64 State;
+        public BitField64 Released;
         public int ControllerCount;
     }
 }
